Cancelling a recorded-values-by-count query does not take effect until the batch in hand has been worked through. Cancellation is only noticed between batches, so every point left in the current one still gets its boundary handling and still has its result queued, for a consumer that no longer wants it. On a large point list that is a lot of wasted work after the stop request. Cancellation should take effect between points, and a result not yet queued when it arrives should be dropped. The result queue must still be completed, and uncancelled queries must return what they do today.

ProcessPages has two nested loops. The outer while tests QueryFinished and IsCancellationRequested, then the inner foreach walks every collection that ArchiveQueryGetChunk hands back, one per point. The cancellation flag is read only in the outer condition. Once a chunk has started, nothing in the inner loop looks at it, so the smallest unit of work that can be interrupted is a whole chunk, however many points it carries.

That matters because the work per point is not just a copy in memory. When interpolateBoundary is set, each point also goes through boundary handling before its result is ready, and that step probably makes a further request to the server for the value around the start time. After a cancel, each remaining point in the chunk can therefore cost another round trip, and its result then goes to ResultQueue.Add even though nobody is likely to read it.

Take a chunk of 100 points where cancellation arrives while the point at index 2 is in boundary handling. Today the loop finishes that point, processes the other 97, queues all 100 results, and only then returns to the while condition and stops. With the new checks, the result for index 2 is discarded before it is queued, the inner loop ends, and the queue receives exactly the two results for indexes 0 and 1. If cancellation instead arrives after the last collection of a chunk has been queued, both forms leave at the while condition with the same results.

I want two checks in the inner loop. The one at the top stops a new point from being started. The one just ahead of SetPIPoint covers a cancel that comes in during boundary handling, which is where most of the time for a point probably goes, and keeps that late result out of the queue. With only the top check, a cancel during boundary handling would still let one more result slip through; with only the later one, a cancel between points would still have a whole point's worth of work done just to be thrown away.

The alternative is to call ThrowIfCancellationRequested on the token. I prefer not to, because the method ends in ResultQueue.CompleteAdding, and its comment says that this call is reached after cancellation as well as after normal completion. An exception would skip it and turn an ordinary cancel into an error path. A break leaves the foreach, the while condition then sees the same flag and ends the outer loop, and control falls through to CompleteAdding as before. Since the flag is now read in three places, I put it behind one small private property, StopRequested, so that the outer and inner tests cannot drift apart.

ptIndex needs some care, because it ties each collection to its point across all chunks. Leaving the loop early is safe only because no later chunk is processed afterwards: the flag does not go back to false, so the stale index is never used again. Points from ptIndex onwards simply get no result. A consumer that cancels may now find fewer results in the queue than before, but it already has to cope with a short queue, since a cancel between chunks produces one today. I want the comments on ptIndex and on CompleteAdding to say this outright.

Some limits remain. A cancel that lands after the second check still lets that one result be queued, and the next pass catches it. A boundary call already under way is not interrupted either, and if Add can block on a full queue, these checks do not release it. Abandoning a chunk halfway should be harmless to the archive query, but that still has to be checked against the helper that enumerates it.

A test should cancel from inside the handling of a known point in a chunk with several points, then assert that only the earlier points have results, that no later point is touched, and that enumerating the queue ends. A second test without cancellation should pin down one result per point, in PointList order, because neither new check fires when the flag stays false.

@@ -52,14 +52,21 @@
             }
 
             // Each collection belongs to the next point in PointList across all batches, so the
-            // query must return exactly one collection per point, in that order.
+            // query must return exactly one collection per point, in that order. After cancellation
+            // no further collection is processed, so points from ptIndex onwards get no result.
             int ptIndex = 0;                    // Index to the PI Pts and ResultSets
 
-            while (!this.ArchiveQuery.QueryFinished &&
-                !this.CancellationTokenSource.IsCancellationRequested)
+            while (!this.ArchiveQuery.QueryFinished && !this.StopRequested)
             {
                 foreach (var values in PIMDAHelper.ArchiveQueryGetChunk(this.ArchiveQuery, this.PagingConfig.MaximumRetries))
                 {
+                    // A chunk can hold many points, so do not start another one once
+                    // cancelled. The outer loop sees the same flag and ends as well.
+                    if (this.StopRequested)
+                    {
+                        break;
+                    }
+
                     PIMDAHelper.ArchiveQueryPageItemsCountTrace(values);
                     var resultValues = new AFValues(values.Count);
                     PIPoint pt;
@@ -98,6 +105,13 @@
                         resultValues.RemoveRange(this._count, numberToRemove);
                     }
 
+                    // Cancellation may have arrived during boundary handling. The consumer no
+                    // longer wants this result, so drop it instead of queueing it.
+                    if (this.StopRequested)
+                    {
+                        break;
+                    }
+
                     // Applied to the final collection, after boundary handling and trimming.
                     resultValues.SetPIPoint(pt, true);
                     this.ResultQueue.Add(resultValues);
@@ -113,8 +127,21 @@
                 }
 
                 // Reached after normal completion and after cancellation. It lets the consumer's
-                // enumeration end when no error occurred.
+                // enumeration end when no error occurred. After cancellation the queue may have
+                // received results for only the leading points of PointList.
                 this.ResultQueue.CompleteAdding();
+            }
+        }
+        #endregion
+
+        #region Private properties
+        // True once cancellation has been requested. ProcessPages polls this instead of
+        // throwing, so that it always goes on to complete the ResultQueue.
+        private bool StopRequested
+        {
+            get
+            {
+                return this.CancellationTokenSource.IsCancellationRequested;
             }
         }
         #endregion
